This migration only goes forward. It creates the two XML tables, their indexes and row-level security policies, but it cannot be rolled back. Reverting the database to the previous migration fails at this step, whether for local work, in a test fixture or after a bad deploy, and someone then has to drop the policies and tables by hand. The migration should undo everything it creates, in an order PostgreSQL accepts, so that applying and reverting it again works cleanly. The forward behaviour must not change.

Up creates xml_documents, then xml_events, whose foreign key points back at xml_documents. It then creates seven indexes across the two tables. The last raw SQL block enables and forces row-level security on both tables and creates one permissive policy per table, xml_documents_scope and xml_events_scope. The class overrides nothing else. A request to revert past this migration therefore reaches the base Migration.Down, which in EF Core throws and does not undo anything. As a result, 0029 is a one-way door for anyone stepping the database back to 0028.

The fix is a Down override that reverses Up. Order matters because xml_events holds FK_xml_events_xml_documents_xml_document_id. Dropping xml_documents first would fail with a dependency error, so xml_events has to go first. DROP TABLE also removes a table's indexes, check constraints and foreign keys, so none of the seven CreateIndex calls needs a DropIndex of its own. Adding them would only create more names to keep in sync.

The policies are a judgement call. DROP TABLE also removes the policies attached to the table, so strictly the two DropTable calls would be enough. I still want Down to mirror the raw SQL in Up explicitly: drop each policy by name, then NO FORCE and DISABLE row-level security, one table after the other. The benefit is that anyone reading Up next to Down can see every statement paired with its inverse. If someone later renames a policy in Up without updating Down, the DROP POLICY fails during rollback instead of passing silently. I deliberately leave out IF EXISTS for that reason. A drifted name should be an error, not a no-op.

I considered replacing the whole reversal with one raw SQL block of DROP TABLE statements. I prefer migrationBuilder.DropTable with the same name and schema arguments that CreateTable uses. It matches the rest of the file, and the EF tooling renders it correctly when generating scripts. Raw SQL stays limited to the parts that were raw SQL in Up.

Two comments also need updating so they stay true. The header comment describes only creation, so it gains a sentence saying Down reverses the steps: policies and row-level security first, then xml_events before xml_documents, with indexes and keys going along with their tables. The short note above the row-level security block gains a line saying Down drops these policies by name, so renaming one here requires the same rename there. Everything else in Up stays as it is: columns, defaults, check constraints, cascade rules, index definitions and policy predicates.

Here is a concrete run. With the database at 0029 and a revert target of 0028, today the tooling reaches this class, gets the base Down, and stops with an exception. The tables, policies and migration-history row all stay in place. With the override, the same command drops xml_events_scope, turns row-level security off on xml_events, does the same for xml_documents_scope and xml_documents, drops xml_events, then drops xml_documents. The history row for 20260607215557_0029_XmlDocuments is then removed as usual. Running update again recreates everything, and no policy name collides because each was dropped.

There are edge cases. Rollback destroys every ingested document row and every xml_events row, including the hash chain. That is inherent in removing the tables, so the comment on Down says so plainly. The DROP POLICY statements are owner-level DDL and are unaffected by the policies themselves, which only filter rows. The empresas and cce_jobs tables and the two scope functions are not touched, because this migration does not create them. Down must not remove anything earlier migrations own.

A test should apply migrations up to 0029, revert to 0028, and assert that neither table exists in garbebex_core. It should also check pg_policies for the two policy names and find none, and confirm that empresas and cce_jobs still exist. Finally it should migrate forward again and succeed. That last step is what catches a Down that leaves a policy or an index behind.

@@ -5,7 +5,9 @@
  * values and may point to a document. xml_documents is created first because the xml_events
  * foreign key references it, and the indexes follow once both tables exist. Raw SQL then enables
  * and forces row-level security on both tables, so the empresas and cce_jobs tables and the two
- * scope functions named in the policies must already exist when this runs.
+ * scope functions named in the policies must already exist when this runs. Down reverses the
+ * steps: it drops both policies and turns row-level security off, then drops xml_events before
+ * xml_documents, and each table takes its indexes, checks and foreign keys with it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -195,6 +197,7 @@
 
             // Row-level security por empresa_id.
             // Owner ve todo.
+            // Down drops these policies by name, so renaming one here needs the same rename there.
             migrationBuilder.Sql(
                 """
                 ALTER TABLE garbebex_core.xml_documents ENABLE ROW LEVEL SECURITY;
@@ -214,5 +217,33 @@
                     WITH CHECK (empresa_id = ANY (garbebex_core.current_user_empresa_scope()) OR garbebex_core.is_owner());
                 """);
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Mirrors the raw SQL at the end of Up. DROP TABLE would remove the policies too, but
+            // dropping them by name makes a drifted policy name fail here instead of passing.
+            migrationBuilder.Sql(
+                """
+                DROP POLICY xml_events_scope ON garbebex_core.xml_events;
+                ALTER TABLE garbebex_core.xml_events NO FORCE ROW LEVEL SECURITY;
+                ALTER TABLE garbebex_core.xml_events DISABLE ROW LEVEL SECURITY;
+
+                DROP POLICY xml_documents_scope ON garbebex_core.xml_documents;
+                ALTER TABLE garbebex_core.xml_documents NO FORCE ROW LEVEL SECURITY;
+                ALTER TABLE garbebex_core.xml_documents DISABLE ROW LEVEL SECURITY;
+                """);
+
+            // xml_events goes first because its foreign key references xml_documents. Dropping a
+            // table also drops its indexes, so no DropIndex calls are needed. All stored documents
+            // and events, including the hash chain, are lost on rollback.
+            migrationBuilder.DropTable(
+                name: "xml_events",
+                schema: "garbebex_core");
+
+            migrationBuilder.DropTable(
+                name: "xml_documents",
+                schema: "garbebex_core");
+        }
     }
 }
